On the win screen every hero card runs its experience bar at a fixed pace of one hundredth of a level per frame, so a big jump in levels keeps the player watching the bar for many seconds. There is no way to hurry it. A tap or click while the bars are still filling should finish them at once. Each card should show its final level and bar fill, play the level-up cue once if any level was gained, and count as finished, so the screen moves on as it does today. Screens that need the full animation should be able to turn the skip off.

Right now a card grows in and then steps `Olv` up by 0.01 each frame until `CurrLv-Olv<=0.01f`. On the way it sets the bar width to the fraction of `Olv` and calls `levelup()` whenever the integer part rises. The cost is linear in the levels gained. A hero going from `Olv` 3.4 to `CurrLv` 7.9 needs about 450 frames after the 20-frame grow-in, and it plays four level-up sounds. Nothing in `Update` reacts to input, so the player can only wait.

I want a single tap or click to end the animation on every card still running. Because each card has its own component and polls in its own `Update`, the simplest route is for each card to check `Input.GetMouseButtonDown(0)` itself. That call is in `UnityEngine`, which the file already imports, and on touch devices Unity maps the first touch onto mouse button 0. All cards see the same button-down in the same frame, so one tap finishes them all without any coordination between them.

The completion bookkeeping matters most. The end of the normal run sets `isRun` to false, increments the static `FinishCount`, and sets `WinViewUpdate.step=1` once the count reaches `PlayerManager.getTeamCount()`. A skipped card has to go through exactly the same steps, or the screen would never advance, or would advance too early. So I move those lines into a private `finishRun()` and call it both from the normal end branch and from the skip. The normal path then keeps its behaviour line for line, and there is one place that decides when the view moves on.

The skip itself sets `Olv` to `CurrLv` and writes the bar width as the fraction of `CurrLv`. For the example above that gives a bar at 0.9. Before overwriting `Olv` it checks whether `(int)Olv<(int)CurrLv`. If so, it calls the existing `levelup()` once. That function reads `(int)Olv` for the label, so after the assignment it shows "lv7" in the example, with one sound instead of four. Replaying every sound in the same frame would just stack them, so one cue for the whole jump is the sensible result. If no level is crossed, for example 3.4 to 3.8, the bar jumps to 0.8 and nothing plays.

The tap can also come during the grow-in, while `localScale.x` is still below 0.604. If the skip only touched the bar, the card would keep growing and would then find `isRun` already false. That is harmless, but it leaves the card still growing after the player asked for the end state. So the skip also snaps the scale to 0.61, the size the grow reaches naturally after 20 steps of 0.03 from 0.01. The grow branch then falls through on the next frame as usual.

I put the input check at the very top of `Update`, guarded by `isRun && !isDestroy`, ahead of the grow and bar logic. In the skip frame the rest of `Update` then sees a finished card: the scale is past the threshold and `isRun` is false, so the bar does not step again. The label fade further down starts from the alpha of 1 that `levelup()` set. The `isDestroy` guard keeps taps during the 30-frame wait and the shrink from doing anything. After `finishRun()` has run, `isRun` is false anyway, so a second tap cannot count a card twice. That matters, because a double increment of `FinishCount` would end the screen before the other cards had finished.

For the option I add a public instance field `canSkip`, defaulting to true. The card is created with `AddComponent` and only has `exp` assigned, so existing construction keeps working and gets the skip by default. Any screen that wants the full animation can clear the flag after adding the component. I considered a static flag like `FinishCount`, but that would be global state that `WinViewUpdate.Start` would also have to reset, and a per-card field is enough here.

There is one interaction I still need to check. `WinViewUpdate` probably reads input of its own once it reaches step 1, for example to leave the screen. If the last card's skip sets `step=1` in the same frame that `WinViewUpdate.Update` reads the same button-down, one tap could both finish the bars and dismiss the view. That depends on script execution order and on how `WinViewUpdate` reads input. If it turns out to be a problem, the fix belongs there, not in the card.

Another edge case is the normal end condition. It stops while `Olv` is still up to 0.01 below `CurrLv`, so a `CurrLv` just over an integer, say 4.005, can end at 3.995 without ever announcing level 4. The skip compares against `CurrLv` itself, so it would announce level 4 in that case. I accept that small difference. The skip reports the true final level, and the unskipped path stays as it is because this task is not about changing it.

No data or protocol changes. `AddExp` and `CurrExp` are computed in `init` as before, and the skip only changes how quickly the card displays them. `FinishCount` keeps its meaning and its reset point. The header comment describing the card's sequence gets one sentence about the skip so it stays accurate.

A test should pin down a few things. First, a card with `Olv` 3.4 and `CurrLv` 7.9 that receives the skip ends with `isRun` false, the bar at 0.9, the label reading "lv7", and `FinishCount` raised by exactly one. Second, a card with no level crossed plays no sound. Third, with a team of two, skipping both cards in one frame sets `step` to 1 exactly when the second card finishes. Fourth, a second tap after the skip leaves `FinishCount` unchanged. Fifth, with `canSkip` false, the card still takes the full frame-by-frame route.

@@ -2,7 +2,8 @@
  * Animates one hero's card on the win view: it grows in, then runs the experience bar from the old
  * level to the new one. Each level crossed plays a sound and shows a fading level label. When
  * finished cards reach the team count, WinViewUpdate moves to step 1, which sets isDestroy; the
- * card then waits 30 frames and shrinks away.
+ * card then waits 30 frames and shrinks away. A tap or click while the bar is still running skips
+ * straight to the final level, unless canSkip is turned off.
  */
 using UnityEngine;
 
@@ -27,11 +28,20 @@
 	
 	private int DestroyTime = 30;
 	
+	/// <summary>
+	/// When true, a tap or click while the bar is still running jumps straight to the final level.
+	/// </summary>
+	public bool canSkip = true;
+	
 	void Start () {
 		level = transform.FindChild("lv").GetComponent<tk2dTextMesh>();
 		transform.localScale = new Vector3(0.01f,0.01f,0.01f);
 	}
 	void Update () {
+		
+		if(canSkip && isRun && !isDestroy && Input.GetMouseButtonDown(0)){
+			skip();
+		}
 		
 		// Grows by 0.03 per frame from 0.01, passing 0.604 after 20 frames.
 		if(transform.localScale.x<0.604f && !isDestroy){
@@ -40,13 +50,7 @@
 		
 			if(isRun){
 				if(CurrLv-Olv<=0.01f){
-					isRun = false;
-					
-					FinishCount++;
-					
-					if(FinishCount>=PlayerManager.getTeamCount()){
-						WinViewUpdate.step=1;
-					}
+					finishRun();
 				}else{
 					// The level is the integer part and the bar fill is the fraction, so Olv 3.4
 					// shows a 0.4 bar; Olv rises by 0.01 per frame.
@@ -110,4 +114,37 @@
 		level.color = new Color(1,1,1,1);
 		level.Commit();
 	}
+	
+	/// <summary>
+	/// Stops the bar and counts this card as finished; the last card to finish moves the win view on.
+	/// </summary>
+	private void finishRun(){
+		isRun = false;
+		
+		FinishCount++;
+		
+		if(FinishCount>=PlayerManager.getTeamCount()){
+			WinViewUpdate.step=1;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the grow-in and the bar at once: the card takes its full size, the bar shows the fill of
+	/// the final level, and a single level-up sound and label play if any level was crossed.
+	/// </summary>
+	private void skip(){
+		if(transform.localScale.x<0.604f){
+			transform.localScale = new Vector3(0.61f,0.61f,0.61f);
+		}
+		
+		bool crossed = (int)Olv<(int)CurrLv;
+		Olv = CurrLv;
+		exp.localScale = new Vector3(Olv-(int)Olv,1,1);
+		
+		if(crossed){
+			levelup();
+		}
+		
+		finishRun();
+	}
 }
